Fee recalculation over cases can end with a batch still open, either when a halt lands mid-batch or when an earlier batch could not be started. Finished cases should be committed in both situations, and a batch that never started should not be rolled back. Otherwise completed work may be lost.

BatchRecalculateFees groups cases into transactions of nNumOfRecsToCommit and relies on two moments to commit: the batch is full, or every row has been processed. Two exits miss both. When m_HaltRenewProcess is set, the loop breaks at once, whatever totalRecsToBillAndCommit holds, so a partly filled batch stays open. And when BeginTransaction fails, the row does no work behind the following success check and probably never reaches totalRecsProcessed, so the count falls short and the last batch does not see itself as last.

Take 25 cases, a size of 10 and a halt arriving while the 13th case runs. The first 10 are committed, then the present lines break with totalRecsToBillAndCommit at 3 and nothing closes that transaction. With the new lines those 3 are committed before the break, so 13 cases are kept. Now take 3 cases, a size of 10 and a failed start on the first. Today the processed count ends at 2 against 3 rows and the other two cases stay uncommitted; counting the failed row brings it to 3 and the final commit happens.

I commit on halt rather than roll back because those cases finished cleanly; a failed case should already have reset the batch counter, so a positive counter means good work. Waiting for the batch to fill would make a halt slow to take effect. A single commit after the loop would also catch both exits, but a row whose batch never opened would still fall through to what is probably a rollback of a transaction that does not exist. Skipping to the next row avoids that and leaves the start failure as the result for that row.

A halt at a batch boundary has a counter of 0 and still just breaks, which matters because the tests call Halt before Run and expect success. After a mid-batch halt the method returns the result of the commit, so a failing commit becomes visible to the caller. The method summary needs to mention both cases. Tests should pin down a halt with a partly filled batch, a halt before the first case, and a failed first start followed by cases that succeed.

@@ -635,7 +635,9 @@
 		/// matching fees and logging one row per case. Cases are grouped into transactions of
 		/// nNumOfRecsToCommit: with 25 cases and a size of 10, commits happen after the 10th, 20th
 		/// and 25th case, the last because every row has then been processed. A size of 0 or less
-		/// commits after each case. The returned result is the one left after the last case.
+		/// commits after each case. A halt in the middle of a batch commits the cases finished in
+		/// it, and a case whose batch cannot be opened is skipped but counted as processed. The
+		/// returned result is the one left after the last case or after the commit on halt.
 		/// </summary>
 		private Result BatchRecalculateFees(string sKeysToSearchBy, ref DataTable dtLog, Welririx.Core.BatchManager.BatchTasks.IWelririxBatchTask oTaskRun, int nNumOfRecsToCommit)
 		{
@@ -679,6 +681,13 @@
 						}
 						if (m_HaltRenewProcess)
 						{
+							// Halt can be called while a batch is open; the cases already finished
+							// in it are committed so the transaction is not left open.
+							if (totalRecsToBillAndCommit > 0)
+							{
+								oResult = CommitTransaction("RecalculateFeesForCases");
+								totalRecsToBillAndCommit = 0;
+							}
 							break;
 						}
 						// A transaction opens only at the start of a batch; later cases in the
@@ -686,6 +695,13 @@
 						if (totalRecsToBillAndCommit == 0)
 						{
 							oResult = BeginTransaction("RecalculateFeesForCases");
+							if (!oResult.IsSuccess)
+							{
+								// No batch is open, so there is nothing to roll back. The row still
+								// counts as processed, or the last batch would never be committed.
+								totalRecsProcessed++;
+								continue;
+							}
 						}
 						if (oResult.IsSuccess)
 						{
